Opening a 16-megabit headered ROM and answering Yes to the expansion prompt pads the chosen file in place. The user's only copy of the unexpanded image is changed for good, and the prompt gives no warning that this will happen. Expansion should first keep an untouched copy of the original beside it, without ever overwriting an existing file. If that copy cannot be made, the ROM must be left alone and not loaded. The prompt should say a copy will be kept, and the final status should name the copy.

Today the open handler checks the file size. For 2097664 bytes it sets headersize to 512 and asks whether to expand. A Yes only sets shouldExpand. Once the four signature bytes have matched, expandRom runs. It opens romname with FileMode.Append and writes 4194816 − file.Length zero bytes onto the end. The file on disk is then read into currentRom. Nothing in this path keeps the file as it was. An expanded image cannot simply be trimmed back, because the user may not know its original size. So a 16-megabit dump becomes a 32-megabit file with no undo.

I want expandRom to copy the file before it pads anything. The copy goes beside the ROM, named after the full file name with ".bak" added, so game.smc gives game.smc.bak. I add to the full name rather than changing the extension, because the project file already uses the changed-extension scheme (game.som). A name like game.bak could also belong to something else. If that name is taken, I try game.smc.1.bak, game.smc.2.bak and so on until one is free. I copy with File.Copy and no overwrite flag, so an existing file is never replaced. I considered always overwriting a single .bak, but an older .bak may be the real original from an earlier session, and losing it would defeat the purpose.

If the copy throws, expandRom shows a status message saying the backup failed and the file was not expanded, and returns null. Otherwise it pads exactly as now and returns the backup path. expandRom is private and called only from the open handler, so changing its return type breaks no one. In the handler, a null result returns before currentRom or currentProject is built. That matches the handler's rule that each failure shows a status message and returns before the current ROM is replaced. A side effect is that an unwritable folder is now usually reported as a status message. Today the Append stream in the same folder would probably throw out of the click handler.

The handler keeps the path in a local declared next to shouldExpand, starting as null. On the success branch, when it is not null, the status reads "Secret of Mana ROM successfully loaded. Original saved as game.smc.bak." I use only the file name, since the copy sits in the same folder. When no expansion happened, the message stays exactly as it is. The expansion prompt gains one sentence saying the original will be copied first with a .bak extension. That way the user knows about the extra file before agreeing.

The order of steps matters. The read stream fsb is already closed before expandRom is called, so File.Copy can read the file the same way the append stream can open it. The copy happens after the signature check, so a file that is not the game gets no backup and no padding. currentRom is still read from romname after expansion, so the editors see the padded image as before. The backup is never loaded.

Here is an example. With game.smc at 2097664 bytes and no existing .bak, the present code leaves a single 4194816-byte game.smc. The new code leaves that same game.smc plus a 2097664-byte game.smc.bak, and the status names game.smc.bak. If game.smc.bak already exists from before, the new copy becomes game.smc.1.bak and the old one is untouched. The 2097152 and 4194816 sizes never reach expandRom, so they load exactly as they do today and create no copy. Answering No still closes the stream and rejects the file as before.

I leave a few things as they are: the append logic itself, the 4194816 target and OffsetConvert. The comment on closing fsb says expandRom reopens the file for appending, and that stays true. The doc comment on expandRom does need to describe the copy, the naming rule and the null result.

A test should pin down several cases. Expanding a 2097664-byte file leaves a byte-identical copy of the original at the .bak name. An existing .bak is never overwritten, and the next free numbered name is used instead. When the copy fails, the ROM file keeps its original length and nothing is loaded. The 4194816-byte path must create no backup file at all.

@@ -193,6 +193,8 @@
             // Set only for the 16-megabit headered size when the user agrees; the expansion itself
             // waits until the signature has passed.
             bool shouldExpand = false;
+            // Set to the path of the untouched copy that expandRom keeps before padding the file.
+            string backupPath = null;
             if (opendialogresult == DialogResult.OK)
             {
                 romname = opendialog.FileName;
@@ -229,6 +231,7 @@
                         //check if this is a smc image of a 16megabit bin.
                         DialogResult re = MessageBox.Show("You have selected a 16 Megabit SOM ROM.  " +
                             "For optimal modifiability of this file, it must be expanded to 32 Megabit.  " +
+                            "The original file will first be copied beside it with a .bak extension.  " +
                             "Expand now?", "ROM Expansion",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -295,7 +298,12 @@
                 // padded.
                 if (shouldExpand)
                 {
-                    expandRom();
+                    backupPath = expandRom();
+                    // Without a backup the file is left untouched and nothing is loaded.
+                    if (backupPath == null)
+                    {
+                        return;
+                    }
                 }
                 // The file is read after any expansion, so currentRom.data holds the full padded
                 // image, including its header.
@@ -315,7 +323,14 @@
                 if (success)
                 {
                     categoriesTree.Enabled = true;
-                    StatusMessage("Secret of Mana ROM successfully loaded.");
+                    if (backupPath != null)
+                    {
+                        StatusMessage("Secret of Mana ROM successfully loaded.  Original saved as " + Path.GetFileName(backupPath) + ".");
+                    }
+                    else
+                    {
+                        StatusMessage("Secret of Mana ROM successfully loaded.");
+                    }
                 }
             }
         }
@@ -324,12 +339,33 @@
         /// FileMode.Append opens the file at its end, so the zero bytes are added after the
         /// existing data. For a 2097664-byte file, 4194816 − 2097664 = 2097152 zero bytes are
         /// written, which brings it to the 32-megabit headered size that the open handler accepts.
-        /// </summary>
-        private void expandRom()
-        {
+        /// Before padding, the file is copied to romname plus ".bak", or to the first free
+        /// numbered name (romname.1.bak, romname.2.bak, ...), so no existing file is overwritten.
+        /// Returns the backup path, or null after a status message if the copy could not be made,
+        /// in which case the file is not expanded.
+        /// </summary>
+        private string expandRom()
+        {
+            string backupPath = romname + ".bak";
+            int n = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = romname + "." + n + ".bak";
+                n++;
+            }
+            try
+            {
+                File.Copy(romname, backupPath, false);
+            }
+            catch (Exception)
+            {
+                StatusMessage("Error: Could not make a backup copy of the chosen file, so it was not expanded.");
+                return null;
+            }
             FileStream file = new FileStream(romname, FileMode.Append);
             file.Write(new byte[4194816 - file.Length], 0, (int)(4194816 - file.Length));
             file.Close();
+            return backupPath;
         }
 
         /// <summary>
